Selecting a history entry shows its details, but only exception reports have any. When an upload, download or other background task tied to an entry fails, times out or is cancelled, its details stay empty. If no completion message exists for that kind of task, the log text doesn't change either, so the user can't tell what went wrong. The details of such an entry should say which task it was, how and when it ended, and the error if there is one. Open views should refresh. Successful tasks and exception reports should keep the details they have today.

Details is computed on each read by GetDetailsString, which starts from an empty string and, as its comment says, fills it only for ExceptionReport. An item that watches a ClientTask therefore has nothing to show when it is selected, however the task ended. The only trace of an unsuccessful outcome is LogString, and task_OnCompletion replaces that only when completionMessage is not empty. A task that ends without a message leaves the item with Progress at 100, HasProgress false and its original text, which looks the same as a task that ended well.

The information does exist at that moment: the completion handler receives a TaskCompletionData with a Status and an Error, and the sender carries the task's Type. It just isn't kept for Details. So I want the handler to turn those into text once, hold it in a field, and let GetDetailsString start from that field instead of from the empty string. The ExceptionReport branch assigns its own text afterwards, so exception reports read as before, and an item that never watched a task still gets an empty string because that is the field's initial value.

One alternative is to read the state from ActionObject whenever Details is read, which would match how the property works today. I decide against it because the error arrives with the completion data, and I would have to check whether the task object itself keeps it. The end time would also have to come from somewhere, and taking the current time on each read would make it drift. Another option is to put more into LogString, but that is the one-line text of the history and is written out as an XML attribute, so long error text there would affect saved histories. Details has no setter, so XmlSerializer skips it, and the stored format stays as it is. The cost is that the new text does not survive a reload, which also holds for anything else Details returns.

I cover Failed, Cancelled and TimedOut, not only Failed. The visible log text for a timeout is probably close to the one for a cancellation, and the Status line lets the user tell the two apart. Every other status gives an empty string. I assign the result on every completion, not just on bad ones: if a task can be retried and later succeeds while the item is still subscribed, the earlier failure text is cleared rather than left beside a success.

Take an item for an FtpUploadTask that completes with Failed and the error "Connection refused". Today Details returns an empty string. Afterwards it returns four lines: "Task - FtpUploadTask", "Status - Failed", "Ended - " with the local short date and time, and "Error - Connection refused". If the same task ends as Cancelled with no error, today's result is again empty, and the new one has the first three lines with Status - Cancelled and no Error line. With Success, both give an empty string.

The error may well be null for a cancellation, so I pass it through Convert.ToString and add the line only when something is left. The labels are plain English with a dash, without new locale keys. A key missing from the translations would be worse here, and this is diagnostic text that quotes an enum name and a task type anyway.

Because Details now changes during an item's life, it needs a change notification, which it never did before. I raise PropertyChanged for it only when the text actually differs, so a successful task causes no extra event. The field is set before LogString is replaced, so a listener that reacts to the new log text already reads the matching details. The comments on the Details getter, on GetDetailsString and on the PropertyChanged event each state the old situation and have to be corrected too.

A test should complete a watched task with each of the three unsuccessful statuses and check the Type and Status lines, the presence or absence of the Error line, and a single notification for Details. It should check that Success leaves Details empty and raises nothing for it, that a failure followed by a success ends empty, and that a task type without a completion message still gets details while LogString stays put. The time should be matched loosely, since its format follows the current culture.

@@ -118,9 +118,17 @@
         [XmlAttribute("Details")]
         public string Details
         {
-            // Computed on every read rather than stored; only ExceptionReport items produce text.
+            // Computed on every read; only ExceptionReport items and items whose watched task
+            // ended without success produce text.
             get { return GetDetailsString(); }
         }
+
+        /// <summary>
+        /// Text describing a watched task that failed, timed out or was cancelled; empty
+        /// otherwise. Filled by task_OnCompletion so the end time does not change between reads.
+        /// </summary>
+        private string _taskDetails = string.Empty;
+
         [XmlIgnore]
         public bool HasAction
         {
@@ -452,10 +460,10 @@
         /// <returns></returns>
         private string GetDetailsString()
         {
-            // Only ExceptionReport produces details, formatted as the exception text followed by
-            // the tag on a second line, or "NONE" without a tag; every other type yields an empty
-            // string.
-            string details = string.Empty;
+            // ExceptionReport produces its own details, formatted as the exception text followed
+            // by the tag on a second line, or "NONE" without a tag. Every other type yields the
+            // outcome of its watched task, which is empty unless that task ended without success.
+            string details = _taskDetails;
             switch (_type)
             {
                 case ActionType.ExceptionReport:
@@ -711,16 +719,54 @@
             Progress = 100;
             HasProgress = false;
 
+            // Stored before the log text changes, so a listener reacting to LogString already
+            // reads the matching details.
+            string taskDetails = GetTaskDetails(sender, data);
+            if (taskDetails != _taskDetails)
+            {
+                _taskDetails = taskDetails;
+                OnPropertyChanged("Details");
+            }
+
             // An empty message keeps the original log text.
             if (!string.IsNullOrEmpty(completionMessage))
                 LogString = completionMessage;
         }
+
+        /// <summary>
+        /// Describes a task that ended without success by its type, status, end time and error.
+        /// Any other status gives an empty string, which also clears the text of an earlier
+        /// failure.
+        /// </summary>
+        private static string GetTaskDetails(ClientTask sender, TaskCompletionData data)
+        {
+            switch (data.Status)
+            {
+                case TaskStatusCode.Failed:
+                case TaskStatusCode.Cancelled:
+                case TaskStatusCode.TimedOut:
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            string details = string.Format("Task - {0}\nStatus - {1}\nEnded - {2}", sender.Task.Type,
+                                           data.Status, DateTime.Now.ToString("g"));
+
+            // The error line is left out when the task reported none.
+            string error = Convert.ToString(data.Error);
+            if (!string.IsNullOrEmpty(error))
+                details += string.Format("\nError - {0}", error);
+
+            return details;
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised by the LogType, LogString, HasProgress and Progress setters.
+        /// Raised by the LogType, LogString, HasProgress and Progress setters, and for Details
+        /// when the completion of a watched task changes its text.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
